The wait before entering the ROOM state after an avatar close of type 10 or 8 is fixed at 0.1 seconds. Let other code set that wait on the module, for both types together, so it can match the closing screen. The default must stay 0.1 seconds.

When the close payload converts to 10 or 8, the module clears any pending timer and creates a one-shot timer that enters ROOM after 0.1 seconds. That number is a literal inside the CreateTimer call, and it appears twice, because each type has its own branch with an identical body. Nothing outside can influence it, so a screen that needs longer to finish closing, or a flow that wants a quicker handover, has to live with 0.1.

I want one public value on the module, initialised to 0.1f and used as the timer length. WolfKillMain registers Singleton<ReadyMod>.Inst as the module, so other code can set the value on that same instance. Carrying the delay in the event payload is the other route, but the payload is already converted to a single integer type, and changing its shape would affect whoever dispatches the event. Since the existing comment says types 10 and 8 behave the same, I fold them into one condition. That way the setting is read in one place and the two types cannot drift apart.

With the present lines, a payload of 10 always gives a 0.1 second timer, and so does 8. With the new lines and the value untouched, both still give 0.1. If a caller sets it to 0.5f first, both 10 and 8 give a 0.5 second timer. The timer stays on scaled time, so the value counts scaled seconds, and a second close still clears the first timer and starts the delay again.

The value is read when the timer is created, so changing it while a transition is pending leaves that transition alone and applies from the next close; the comment should say so. I pass the value through unchecked, and how TimerManager treats zero or a negative length still has to be checked before anyone relies on it. A test should pin the 0.1 default for both types, a custom value reaching both, and a change during a pending wait not altering that wait.

@@ -14,6 +14,10 @@
     {
 
         private GmTimer _gmTimer;
+
+        // Scaled seconds between a close of type 10 or 8 and entering ROOM. It is read when the
+        // timer is created, so a new value applies from the next close.
+        public float EnterRoomDelay = 0.1f;
 
         public override void Init()
         {
@@ -47,21 +51,12 @@
                 DlgWkMidPage._ins.Open(null, null, "OpenLibao");
                 return;
             }
-            if (type == 10)
+            if (type == 10 || type == 8)
             {
-                // Types 10 and 8 behave the same: a one-shot timer enters ROOM after 0.1 s. A
-                // second close within that window restarts the delay.
+                // Types 10 and 8 behave the same: a one-shot timer enters ROOM after
+                // EnterRoomDelay. A second close within that window restarts the delay.
                 ClearTimer();
-                _gmTimer = TimerManager.Instance.CreateTimer(TimerType.scaledTime, false, 0.1f, () =>
-                {
-                    GameState.EnterState(EWKStates.ROOM);
-                });
-                return;
-            }
-            if (type == 8)
-            {
-                ClearTimer();
-                _gmTimer = TimerManager.Instance.CreateTimer(TimerType.scaledTime, false, 0.1f, () =>
+                _gmTimer = TimerManager.Instance.CreateTimer(TimerType.scaledTime, false, EnterRoomDelay, () =>
                 {
                     GameState.EnterState(EWKStates.ROOM);
                 });
